Assigning NaN or an infinity to `Amount`, `SaturationOffset` or `SaturationScale` on the color adjust component is accepted without complaint. The bad number goes into the blend, and the adjusted parameters become useless far from the assignment that caused it.

These three properties should refuse a non-finite value with an argument exception whose message says which property was set and what is required. A refused assignment must leave the component exactly as it was, with no rebuild signalled. Every finite value, including amounts below 0 or above 1, must keep working as today. The vector properties stay as they are.

The setters of `Amount`, `SaturationOffset` and `SaturationScale` all do the same three things: they store the value, call `Create()` and set `BlendChanged` to true. None of them looks at the value. The comment above `Create` gives the arithmetic: a value v becomes v * (1 + a * (scale - 1)) + a * offset, where a is the amount. Nothing in that formula absorbs a NaN, so one bad float ends up in the result.

`Amount` is the worst of the three, because a appears in both terms. Take v = 0.5, scale = 1 and offset = 0, which is an adjustment that should do nothing. With a = NaN the formula gives 0.5 * (1 + NaN * 0) + NaN * 0, which is NaN. With a = positive infinity it is also NaN, because infinity times 0 is NaN. A caller that computes a fade as elapsed time over duration gets 0f / 0f = NaN when both are zero, so the mistake is easy to make. A NaN `SaturationOffset` is harmful even at an amount of 0, where the comment promises that the correction stays as it is, because 0 * NaN is NaN.

The failure then surfaces wherever the adjusted parameters are used, which is probably in rendering, and nothing there points back to the assignment. The setter is the last place where both the property and the offending value are known, so I want the error raised there. `ArgumentOutOfRangeException` fits, since it carries the actual value along with the message. I use "value" as the parameter name, which is what a C# setter calls its input, and put the property name into the message text. The type needs `using System;`, which goes with the other using directives inside the namespace.

One small helper, `CheckFinite`, returns the value if it is finite and throws otherwise. Each setter assigns the helper's result to its field, so the check finishes before the field is written. That order matters: if the check came after the store, a caller that catches the exception would leave a NaN in the field, and the next successful setter call would build it into the blend. With the check first, the field, the blend and `BlendChanged` all keep their earlier state.

I considered putting the check in `Create`, since every setter goes through it. By then the field is already overwritten, and a setter for some other property would fail because of an old bad value. `OnCreate` calls `Create` too, so a component that already holds a bad value would start throwing on creation. The class also has a path that assigns `amount`, `saturationOffset` and `saturationScale` directly and then calls `Create()`. That path keeps its present behaviour and stays unchecked, which is a limit of this change. Replacing a bad value silently with 0 or 1 would only hide the caller's mistake.

I add no range limit. Whether an amount of 2 or -1 makes sense is a separate question, and existing callers may rely on such values. Very large finite inputs can still overflow inside the blend, but testing each input for finiteness does not claim to prevent that. The vector setters would need a check per component, which probably belongs with the vector type, so I leave them alone and say so in the comment above `BlackPointOffset`. The comment on `BlendChanged` says that every setter triggers a rebuild, so it has to mention refused values.

For example, suppose `Amount` is 0.5 and `BlendChanged` is false, and a caller assigns `float.NaN`. Today the assignment succeeds, `Amount` reads NaN and `BlendChanged` becomes true. Afterwards it throws with a message starting "ColorAdjustComponent.Amount must be a finite number.", `Amount` still reads 0.5 and `BlendChanged` is still false. Assigning 0.25 stores 0.25 and sets `BlendChanged` in both versions.

Tests should assign NaN, positive infinity and negative infinity to each of the three properties. They should check the exception type, the property name in the message, the unchanged getter and the unchanged `BlendChanged`. They should also confirm that 0, -1, 2 and `float.MaxValue` are still accepted, and that assigning the current value again still sets `BlendChanged`.

@@ -1,5 +1,6 @@
 namespace Ixtarex.Engine
 {
+	using System;
 	using Ixtarex.Sequences;
 	using Ixtarex.Templates;
 	using Ixtarex.Logs;
@@ -24,13 +25,27 @@
 
 		/// <summary>
 		/// Every setter calls Create and sets BlendChanged, so assigning even an unchanged value
-		/// triggers a rebuild.
+		/// triggers a rebuild. A value that a setter refuses triggers none and changes nothing.
 		/// </summary>
 		public bool BlendChanged { get; set; }
 
 		protected override void OnCreate()
 		{
 			Create();
+		}
+
+		/// <summary>
+		/// Returns the value if it is finite and throws if it is NaN or infinite. One such value
+		/// would spread through the blend into the adjusted parameters.
+		/// </summary>
+		private static float CheckFinite(float value, string property)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"ColorAdjustComponent." + property + " must be a finite number.");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -65,14 +80,21 @@
 			};
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float Amount
 		{
 			get { return amount; }
-			set { amount = value; Create(); BlendChanged = true; }
+			set
+			{
+				amount = CheckFinite(value, "Amount");
+				Create();
+				BlendChanged = true;
+			}
 		}
 
 		/// <summary>
-		/// The vector setters go through the same rebuild path as the float setters.
+		/// The vector setters go through the same rebuild path as the float setters, but they do
+		/// not check that the value is finite.
 		/// </summary>
 		public Vector3 BlackPointOffset
 		{
@@ -96,10 +118,16 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float SaturationOffset
 		{
 			get { return saturationOffset; }
-			set { saturationOffset = value; Create(); BlendChanged = true; }
+			set
+			{
+				saturationOffset = CheckFinite(value, "SaturationOffset");
+				Create();
+				BlendChanged = true;
+			}
 		}
 
 		public Vector3 BlackPointScale
@@ -124,10 +152,16 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float SaturationScale
 		{
 			get { return saturationScale; }
-			set { saturationScale = value; Create(); BlendChanged = true; }
+			set
+			{
+				saturationScale = CheckFinite(value, "SaturationScale");
+				Create();
+				BlendChanged = true;
+			}
 		}
 	}
 }
